While a panel is being dragged, nothing tells the user what letting go will do. The panel follows the pointer, but the choice of which sibling it trades isActive and BackColor with is made only on release, so the user has to guess and undo wrong swaps. During a drag, show which panel would take part in the trade and which colour each of the two would end up with. Show nothing when release would change nothing. The preview must always agree with the actual result, and the outcome of a release must stay as it is.

The drag has two halves that know nothing of each other. DraggablePanel_MouseMove only shifts p.Location by the pointer's offset from the grab point. Everything that decides the outcome sits in DraggablePanel_MouseUp: it clamps the position, searches p.Parent.Controls for the smallest squared distance, and swaps isActive and BackColor if the colours differ. The result is therefore worked out for the first time when the user can no longer change it.

That matters because the rule is not obvious from the screen. The dragged panel is measured from its top-left corner, not from the pointer, and it competes with its own starting place through originalStartLocation. A user who drops a panel roughly halfway between two places cannot easily tell which place wins. When the nearest sibling has the same colour, nothing happens at all, and that looks like a failed drop.

The preview has to use exactly the same rule as the release, so I want one search with two callers. A second, simplified search in the move handler would be shorter to write, but it would drift from the first one, and a preview that is sometimes wrong is worse than none. I therefore turn the clamp, the loop and the colour test into FindTradePartner, which returns the sibling that would trade, or null if the colours are equal. The release handler and the move handler both ask it.

The null result also covers the dragged panel being nearest to its own starting place. In that case the nearest control is the panel itself, its BackColor equals its own BackColor, and the method returns null. No separate check for the panel itself is needed, and the present release code already relies on the same fact.

The clamp has to be part of the shared rule. Take a dragged panel that starts at (2, 2) and a sibling of another colour at (100, 60), with a parent large enough that only the top limit applies. If the panel is dragged to (80, -40), the raw position gives 78² + 42² = 7848 to the starting place and 20² + 100² = 10400 to the sibling, so the starting place would win. The release clamps Y to 2 first, which gives 6084 against 20² + 58² = 3764, so the sibling wins. A preview without the clamp would show no trade and the release would then make one.

The present clamp works by assigning p.Location. I cannot do that during a move, because the panel would stop following the pointer at the edges. The search therefore works on a local Point named position, which starts as p.Location and goes through the same four comparisons in the same order. That order matters when the parent is narrower than the panel plus 2 pixels, because the right-hand limit is applied last and wins, as it does today. On release the panel now goes straight back to originalStartLocation without first being placed at the clamped point. Since both assignments happen inside the same handler, the user should see no difference.

For the visual cue I choose an outline on both panels, each in the colour that panel would receive. Outlining only the sibling is tempting, but the dragged panel may lie on top of it, and then the cue is hidden just when the aim is best. With both outlined, the dragged panel itself still shows that a trade is pending. Using the incoming colour also means the outline always differs from the background it is drawn on, because a partner exists only when the two BackColor values differ. Two very similar colours would still give a weak outline, which I accept.

Bringing the dragged panel to the front would be another way to tidy the overlap, but I leave it alone. It would reorder the parent's Controls collection, and the search resolves ties in favour of the earlier control. The presenter also walks the controls of Landscape_Panel to read isActive, so the order may matter there too. Changing BackColor temporarily as the preview is worse still, because the colour is part of the state that the trade compares and exchanges.

The drawing goes into an OnPaint override that calls base.OnPaint first, so the outline lands on top of anything a Paint handler draws. It does nothing unless previewColour is set, which keeps a panel that is not part of a pending trade looking as it does now. Color.Empty is a safe marker for no outline, because the BackColor property of a control falls back to an inherited or default colour and does not return the empty one. ControlPaint.DrawBorder draws inside ClientRectangle, so the panel's size and layout are untouched.

The dragged panel remembers its current partner in tradePartner. When the nearest sibling changes, the previous one has to lose its outline, and when no trade is pending, both have to. ShowTradePreview handles all three cases, and a null partner means that everything is cleared. SetPreviewColour invalidates only when the colour really changes, so a long drag near the same sibling does not repaint the outlines on each mouse event.

An ordinary example shows both paths. A red panel starts at (2, 2) and a blue sibling sits at (110, 2). With the red panel at (50, 2), the distances are 2304 to its starting place and 3600 to the sibling; release changes nothing today, and in the new version no outline appears either. At (60, 2) they are 3364 and 2500, so release swaps the two. Today nothing shows that before the button goes up. In the new version the blue panel has a red outline and the red panel has a blue one, and release performs that swap.

On release the move handler is detached first, then the partner is found, then the preview is cleared, and only after that are the states exchanged. Clearing before OnPanelMove is raised means that a subscriber finds both panels already without outlines. I search again on release instead of trusting tradePartner, so the result depends on the final position and colours even if no move event came just before. OnPanelMove is still raised on every release, including one without a trade, and still after the panel is back in its place.

One cost is that the cast of every control in the parent to VWDraggablePanel now also happens while moving. A parent holding some other control already fails on release; it would now fail on the first move. The header comment states that requirement, so I treat it as an existing contract. The search is a single pass over the siblings with integer arithmetic, which is cheap enough per mouse event for the number of panels such a layout probably holds.

Tests should compare the preview with the release for the same position: the two ordinary positions above, the one beyond the top edge, and a sibling with an equal colour, where no outline may appear. At (56, 2) the first layout is an exact tie of 2916 each, so the earlier control must win in both. A further check should drag past one sibling to the next and confirm that the first loses its outline, and that neither panel keeps one after release.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms panel that the user drags with the left button. On release it is kept inside its
- * parent, compared with its siblings by squared distance, and trades its isActive flag and
- * BackColor with the nearest one when their colours differ. It then returns to where the drag
- * began and raises OnPanelMove. Every control in the parent is cast to VWDraggablePanel, so the
+ * A Windows Forms panel that the user drags with the left button. On release its position, limited
+ * to its parent, is compared with its siblings by squared distance, and it trades its isActive flag
+ * and BackColor with the nearest one when their colours differ. It then returns to where the drag
+ * began and raises OnPanelMove. While the drag lasts, both panels of that trade are outlined in the
+ * colours they would take on. Every control in the parent is cast to VWDraggablePanel, so the
  * parent must hold only these panels.
  */
 namespace WelleRel.Models
@@ -14,12 +15,18 @@
     /* This is a panel class derived from the windows forms panel.
      * The primary use is to have instances draggable by the user. On release
      * the panel returns to its place and swaps its state with the nearest panel.
+     * During the drag, an outline on both panels previews that swap.
     */
     public class VWDraggablePanel : Panel
     {
         #region Fields
 
         /// <summary>
+        /// Width in pixels of the outline that previews a trade.
+        /// </summary>
+        private const int PreviewBorderWidth = 4;
+
+        /// <summary>
         /// Used on release to recognise the dragged panel among its parent's controls.
         /// </summary>
         public int ID;
@@ -36,6 +43,16 @@
         /// </summary>
         private Point originalStartLocation;
 
+        /// <summary>
+        /// The sibling outlined together with this panel during its drag, or null if there is none.
+        /// </summary>
+        private VWDraggablePanel tradePartner;
+
+        /// <summary>
+        /// The colour this panel would take on in the pending trade; empty means no outline.
+        /// </summary>
+        private Color previewColour = Color.Empty;
+
         #endregion
 
         public VWDraggablePanel()
@@ -52,6 +69,27 @@
         {
             this.DoubleBuffered = true;
             this.SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Draws the trade preview on top of the panel's normal content.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!previewColour.IsEmpty)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    previewColour, PreviewBorderWidth, ButtonBorderStyle.Solid,
+                    previewColour, PreviewBorderWidth, ButtonBorderStyle.Solid,
+                    previewColour, PreviewBorderWidth, ButtonBorderStyle.Solid,
+                    previewColour, PreviewBorderWidth, ButtonBorderStyle.Solid);
+            }
         }
 
         #endregion
@@ -86,26 +124,43 @@
             p.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.DraggablePanel_MouseMove);
             p.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.DraggablePanel_MouseUp);
 
+            VWDraggablePanel partner = FindTradePartner(p);
+
+            ShowTradePreview(p, null);
+            TradeStates(p, partner);
+            p.Location = originalStartLocation;
+
+            OnPanelMove.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the panel that the dragged panel would trade with if it were released now, or null
+        /// if the nearest one has the same colour.
+        /// </summary>
+        private VWDraggablePanel FindTradePartner(VWDraggablePanel p)
+        {
             // The position is clamped to 2 pixels from the left and top and within the parent's
             // size, so the nearest-panel search uses an on-screen point.
-            if (p.Location.X < 2)
-            {
-                p.Location = new Point(2, p.Location.Y);
-            }
-
-            if (p.Location.Y < 2)
-            {
-                p.Location = new Point(p.Location.X, 2);
-            }
-
-            if (p.Location.X > p.Parent.Size.Width - p.Size.Width)
-            {
-                p.Location = new Point(p.Parent.Size.Width - p.Size.Width, p.Location.Y);
-            }
-
-            if (p.Location.Y > p.Parent.Size.Height - p.Size.Height)
-            {
-                p.Location = new Point(p.Location.X, p.Parent.Size.Height - p.Size.Height);
+            Point position = p.Location;
+
+            if (position.X < 2)
+            {
+                position.X = 2;
+            }
+
+            if (position.Y < 2)
+            {
+                position.Y = 2;
+            }
+
+            if (position.X > p.Parent.Size.Width - p.Size.Width)
+            {
+                position.X = p.Parent.Size.Width - p.Size.Width;
+            }
+
+            if (position.Y > p.Parent.Size.Height - p.Size.Height)
+            {
+                position.Y = p.Parent.Size.Height - p.Size.Height;
             }
 
             int distance, distanceTo = 0, newId = 0;
@@ -117,13 +172,13 @@
                 //ALWAYS use the newest position of each panel bar the one being moved. 
                 if (p.ID == ((VWDraggablePanel)p.Parent.Controls[i]).ID)
                 {
-                    xDist = originalStartLocation.X - p.Location.X;
-                    yDist = originalStartLocation.Y - p.Location.Y;
+                    xDist = originalStartLocation.X - position.X;
+                    yDist = originalStartLocation.Y - position.Y;
                 }
                 else
                 {
-                    xDist = p.Parent.Controls[i].Location.X - p.Location.X;
-                    yDist = p.Parent.Controls[i].Location.Y - p.Location.Y;
+                    xDist = p.Parent.Controls[i].Location.X - position.X;
+                    yDist = p.Parent.Controls[i].Location.Y - position.Y;
                 }
 
                 distance = (xDist * xDist) + (yDist * yDist);
@@ -141,22 +196,25 @@
                 }
             }
 
-            //swap the panels' colours if they are different!
-            if (p.BackColor != ((VWDraggablePanel)p.Parent.Controls[newId]).BackColor)
-            {
-                bool tempActive = ((VWDraggablePanel)p.Parent.Controls[newId]).isActive;
-                Color tempBackColour = ((VWDraggablePanel)p.Parent.Controls[newId]).BackColor;
-
-                ((VWDraggablePanel)p.Parent.Controls[newId]).isActive = p.isActive;
-                ((VWDraggablePanel)p.Parent.Controls[newId]).BackColor = p.BackColor;
+            VWDraggablePanel nearest = (VWDraggablePanel)p.Parent.Controls[newId];
+
+            // Equal colours mean no trade, which also rules out the dragged panel itself.
+            return p.BackColor != nearest.BackColor ? nearest : null;
+        }
+
+        private void TradeStates(VWDraggablePanel p, VWDraggablePanel partner)
+        {
+            if (partner != null)
+            {
+                bool tempActive = partner.isActive;
+                Color tempBackColour = partner.BackColor;
+
+                partner.isActive = p.isActive;
+                partner.BackColor = p.BackColor;
 
                 p.isActive = tempActive;
                 p.BackColor = tempBackColour;
             }
-
-            p.Location = originalStartLocation;
-
-            OnPanelMove.Invoke(this, EventArgs.Empty);
         }
 
         private void DraggablePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -166,6 +224,36 @@
             // offset from the grab point. Example: grab at (10, 10) and pointer at (15, 12) moves
             // the panel by (5, 2).
             p.Location = new Point(p.Location.X - (start.X - e.X), p.Location.Y - (start.Y - e.Y));
+
+            ShowTradePreview(p, FindTradePartner(p));
+        }
+
+        /// <summary>
+        /// Outlines both panels of the pending trade; a null partner clears the outlines.
+        /// </summary>
+        private void ShowTradePreview(VWDraggablePanel p, VWDraggablePanel partner)
+        {
+            if (tradePartner != null && tradePartner != partner)
+            {
+                tradePartner.SetPreviewColour(Color.Empty);
+            }
+
+            tradePartner = partner;
+            p.SetPreviewColour(partner == null ? Color.Empty : partner.BackColor);
+
+            if (partner != null)
+            {
+                partner.SetPreviewColour(p.BackColor);
+            }
+        }
+
+        private void SetPreviewColour(Color colour)
+        {
+            if (previewColour != colour)
+            {
+                previewColour = colour;
+                this.Invalidate();
+            }
         }
 
         #endregion
